When something stands in a doorway and holds the door partway, hovering over that door looks the same as hovering over one that is still moving: a white outline and a plain "Open Door" or "Close Door" prompt. The player can't tell that the door is stuck. A door whose motor is running but which has stayed at the same partway spot for about 30 ticks should get an orange outline and a prompt ending in "(Blocked)". Doors that are moving, have no motor speed, or rest at or near either end must look and read as they do today.

The highlight code knows two things about the door: where its body is and which way its motor is set. The outline is always drawn in white times the given alpha, and the prompt picks "Close" when the motor speed is negative and "Open" otherwise. Neither looks at whether the door is getting anywhere. A door sliding freely and a door pressed against a body in the doorway therefore give the player the same picture and the same words.

The missing piece is history. A single reading of the joint cannot tell a stuck door from one passing through the same spot, because the position and motor speed can be identical in both cases. I need to know how long the position has stayed put while the motor is running. Update is the natural place to gather that, since it already runs per tick and ends with the physics correction.

I do the check after PhysicsCorrector.ApplyCorrection rather than before it. The corrector probably moves the body towards the server's state, so a reading taken beforehand could describe a position that is about to be replaced. Taken afterwards, the reading is the one this tick leaves behind. The base update and the correction keep their order, and the new step only reads the joint and writes two private fields.

For the measurement I keep a reference position and a tick count. If the door is more than 0.01 away from the reference, the reference moves to the current position and the count returns to zero; otherwise the count rises. I prefer this to comparing with the previous tick, because a slow door could move less than the tolerance on every single tick and look stuck although it is making progress. Against a fixed reference, small steps add up and eventually clear the count.

HasLightOccluderChanged looks tempting as a ready-made movement signal, but it answers another question. It compares the current position with the one the cached segments were built for, so its result depends on when occluders were last requested. It is also an exact float comparison, so the slightest tremble from a door leaning on a body would count as movement. I leave it alone and give the stuck check its own reference and its own tolerance.

A door that has finished its travel also stands still, possibly with its motor still set, and it must not be called blocked. I treat any position within 0.05 of either joint limit as resting, and a motor speed of zero as resting too. Both cases restart the check, so a door that sat at one end for a long time begins with an empty count when it sets off. The margin also absorbs a door that settles slightly short of its limit.

Take limits of 0 and 1, a positive motor speed, and a body holding the door at 0.4. Today the prompt reads "E Open Door", assuming the use action is shown as E, and the outline is white for as long as the door is held. With the check, the first tick at 0.4 after arriving from further away sets the reference to 0.4 and the count to 0. After 30 more ticks at that spot the outline turns orange and the prompt reads "E Open Door (Blocked)".

Now take a slow but free door starting from a reference of 0.4 and moving 0.004 per tick. At 0.404 and 0.408 the count rises to 2, and at 0.412 the distance passes 0.01, so the reference moves and the count drops to 0. It never gets near 30 and keeps the white outline and the plain prompt. A door held at 0.98 is within 0.05 of the upper limit, so it also reads as it does today.

There is a deliberate gap: a door pinned right at one end, unable to start moving, is not reported. Catching it would mean deciding which limit the motor is pushing towards, and the prompt's rule alone doesn't settle how the sign of the speed maps onto the joint's travel. Guessing wrong would mark every resting door as blocked, which is far worse than missing this case. The complaint here is about doors held partway, and those are covered.

Thirty ticks is long enough that a brief bump while someone walks through should not flash orange, yet short enough to show while the player is still looking. The count stops at the threshold, so a door held for a whole match doesn't keep growing it. Once the obstacle leaves and the door moves more than 0.01, or reaches the end margin, the marking disappears on that tick without any extra reset when the door is used.

The prompt keeps its present wording and only gains a suffix, so the action key and the "Open" or "Close" choice stay readable and the action itself is unchanged. The outline uses the same sprite, position and rotation, with only the colour varying before alpha is applied. The hover font probably covers ordinary parentheses, but that still has to be checked. The header comment describes what Update does each tick, so it has to mention the new step. The new state stays private, and the door lookups in FogOfWar and MiniMap, as well as the construction in GameObjectManager, need no adjustment.

Tests should pin the boundaries: 29 counted ticks leave the door unmarked and the thirtieth marks it, movement beyond 0.01 clears it, and slow steady travel never triggers it. They should also cover zero motor speed and resting inside the margin at both limits, each for well over 30 ticks. One more case should hold a door partway, release it, and confirm that the outline and prompt return to their present form. The positions can be driven through the joint, with the highlight checked by eye in game.

@@ -1,8 +1,10 @@
 /*
  * Client-side door built from a server create-door subpacket and hinged on the body of the
  * collidable wall tile at the subpacket's wall position. Each tick, Update runs the base door
- * logic and then the physics corrector. Drawing, the hover prompt and the light occluders all read
- * the door's joint. Occluder segments are cached and rebuilt only when the clamped door position
+ * logic, then the physics corrector, and then checks whether something is holding the door partway.
+ * A door held that way gets an orange outline and a "(Blocked)" note in its prompt. Drawing, the
+ * hover prompt and the light occluders all read the door's joint. Occluder segments are cached and
+ * rebuilt only when the clamped door position
  * differs from the one they were last built for. A separate sensor body is the highlight target,
  * and Dispose removes it from the physics world before the base cleanup.
  */
@@ -49,6 +51,30 @@
         /// would produce.
         /// </summary>
         private float _lightOccluderLastPosition;
+
+        /// <summary>
+        /// Number of ticks the door must stay in place partway before it counts as obstructed.
+        /// </summary>
+        private const int ObstructedTickThreshold = 30;
+        /// <summary>
+        /// Distance the door has to cover from the reference position to count as moving.
+        /// </summary>
+        private const float ObstructedMovementTolerance = 0.01f;
+        /// <summary>
+        /// A door this close to either joint limit has finished its travel and is never obstructed.
+        /// </summary>
+        private const float ObstructedEndMargin = 0.05f;
+
+        /// <summary>
+        /// Reference position for the obstruction check. It only follows the door once the door has
+        /// moved by more than the tolerance, so slow but steady movement still adds up.
+        /// </summary>
+        private float _obstructedCheckPosition;
+        /// <summary>
+        /// Ticks spent near the reference position, capped at the threshold.
+        /// </summary>
+        private int _obstructedTicks;
+
         private readonly Body _sensor;
         /// <summary>
         /// One static square shape shared by every door's sensor fixture, with half extents of 0.75
@@ -68,6 +94,12 @@
         /// request.
         /// </summary>
         public bool HasLightOccluderChanged => DoorPosition != _lightOccluderLastPosition;
+
+        /// <summary>
+        /// True while the motor is running but the door has stayed at the same partway position for
+        /// the threshold number of ticks. A door pinned at one of its ends is not reported.
+        /// </summary>
+        private bool IsObstructed => _obstructedTicks >= ObstructedTickThreshold;
 
         public IPhysicsCorrector PhysicsCorrector { get; }
 
@@ -116,7 +148,9 @@
 
         public void DrawHighlight(SpriteBatch spriteBatch, float alpha)
         {
-            SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet["Objects/door_outline"], ConvertUnits.ToDisplayUnits(Body.Position), null, Body.Rotation, color: Color.White * alpha);
+            // Orange marks a door that is held partway, every other door keeps the white outline.
+            var outlineColor = IsObstructed ? Color.Orange : Color.White;
+            SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet["Objects/door_outline"], ConvertUnits.ToDisplayUnits(Body.Position), null, Body.Rotation, color: outlineColor * alpha);
 
             var inputState = _gameWorld.PlayerInputState;
 
@@ -124,6 +158,11 @@
             // otherwise, including at speed 0.
             _stringBuilder.Clear().Append(inputState.ActionHandler.GetActionOriginShortName(ActionInputType.InGameUse))
                 .Append(" ").Append(Joint.MotorSpeed < 0 ? "Close" : "Open").Append(" Door");
+
+            // The action stays available, so the note follows the normal prompt.
+            if (IsObstructed)
+                _stringBuilder.Append(" (Blocked)");
+
             _gameWorld.Renderer.DrawHoverText(this, _stringBuilder);
         }
 
@@ -132,6 +171,30 @@
             base.Update();
 
             PhysicsCorrector.ApplyCorrection();
+
+            // Runs last so that it sees the corrected position.
+            UpdateObstructedState();
+        }
+
+        private void UpdateObstructedState()
+        {
+            var position = DoorPosition;
+
+            var isResting = Joint.MotorSpeed == 0
+                || position - Joint.LowerLimit <= ObstructedEndMargin
+                || Joint.UpperLimit - position <= ObstructedEndMargin;
+            var hasMoved = MathHelper.Distance(position, _obstructedCheckPosition) > ObstructedMovementTolerance;
+
+            // Start over from the current position
+            if (isResting || hasMoved)
+            {
+                _obstructedCheckPosition = position;
+                _obstructedTicks = 0;
+                return;
+            }
+
+            if (_obstructedTicks < ObstructedTickThreshold)
+                _obstructedTicks++;
         }
 
         public void AddLightOccluderSegmentsTo(List<LineSegment> segments)
